The save and profile tests flip only one fixed byte per file: byte 5 of the saved game and byte 20 of the profile. They never touch the first or last byte of the saved data. They never show that a refused file is accepted again once the change is undone. They never check that a damaged saved game leaves the profile loadable.

The rotation test covers only quarter and three-quarter turns. An unrotated tube and a half turn are untested.

The tests should cover these cases, so that a check that misses part of the data, or a rotation mapping that is wrong for 0° or 180°, is caught.

The file has two tests that matter here. The first plays a short game and leaves it with the pause pseudo button, which saves both the profile and the game. It checks that both load back unchanged. It then flips one bit with `changeSavedByte`: byte 5 of the saved game data and byte 20 of the profile data, both counted past the 4-byte length at the start of the file. It asserts that each load is then refused.

That shows a change at two fixed positions is caught. It says nothing about whether the check covers the start and the end of the data. A checksum that skips the first byte or stops one short of the end would pass it.

A refusal on its own also proves little. Once the byte is flipped the test never restores it, so it cannot tell "refused because of this change" from "refused for some other reason". Nor does it check that damage to the saved game stays confined to that file. Right after the game is refused, the profile is never loaded while still intact.

For the data checks I add two tests, one for the saved game and one for the profile. Each takes three positions: the first byte of the data, the middle one and the last one. At each position it flips the byte, asserts the load is refused, flips the same byte again and asserts the load is accepted with the original content.

`changeSavedByte` works with `^= 0x01`, so applying it twice restores the byte exactly. For a stored byte 0x2A, the first call gives 0x2B and the second gives 0x2A again. So restoring needs no new helper, only a comment saying that repeating the change undoes it.

Finding the last position needs the data length. I add `savedDataLength`, which reads the file and subtracts the 4 prefix bytes. It uses the same index convention as `changeSavedByte`, so `length - 1` is the last data byte. I also move the path building into a small `savedFilePath` helper so the two functions cannot drift apart.

The middle position is `length / 2`. The existing test already indexes byte 5 of the game data and byte 20 of the profile data, so both are longer than that. The three positions are therefore distinct in both files, and `length - 1` is never negative.

For the saved game, "accepted with the original content" means the piece count after `CycleDeletionPuzzleGrid.clear()` and `loadGame()` equals the count taken right after the pause. I clear before the accepted load so a grid left over from earlier cannot hide a failed load.

For the profile, I set `bestGameScore` to `savedScore + 1` before each load. After the accepted load it must be back at `savedScore`, the same pattern the existing test uses. After a refused load I assert nothing about the score. Whether a refused profile leaves the value alone is not something these tests should pin down.

In the existing test I add one line: right after the saved game is refused, the intact profile must still load. That is the cross-file isolation check. It keeps every current assertion and only adds to them.

The rotation test builds an angle tube with a red up end and a blue right end, linked up-right. It checks rotations of 90° and 270° about the Y axis. The two rotations that are easiest to get wrong by an off-by-one in the quarter-turn count are not covered: none, and a half turn.

At 0°, `getEndColorSetAfterRotation(Up)` must equal `upColor`, Right must equal `rightColor`, Down must be unused, and the Up/Right link must exist. At 180°, the up end points down and the right end points left. So Down gives `upColor`, Left gives `rightColor`, Up is unused, the Down/Left link exists and the Up/Right link does not.

I place the 0° block before the quarter turn and the 180° block between the quarter and three-quarter turns, so the test steps through the rotations in order. The argument order for links follows the existing calls, vertical end first. I compare colour sets with `==` as the file already does.

Nothing outside the tests changes. The new helpers are private statics of the test class. The calls they make are ones the file already uses: `File.ReadAllBytes`, `EngineHost.persistentDataPath`, `loadGame`, `loadAndApplyLocalPlayerProfile` and the two file-name getters. No import is needed.

One assumption is probably true but still has to be checked. It is that the loaders verify every data byte after the length prefix, including the first and last. If they do not, the new cases will fail. That is exactly the weakness they exist to reveal, not a reason to narrow them.

@@ -5,10 +5,22 @@
 
 public class TypesTests
 {
+	static string savedFilePath(string fileNameWithExtension)
+	{
+		return EngineHost.persistentDataPath + "/" + fileNameWithExtension;
+	}
+
+	// Number of bytes of the saved data (past the 4-byte length at the start of the file).
+	static int savedDataLength(string fileNameWithExtension)
+	{
+		return File.ReadAllBytes(savedFilePath(fileNameWithExtension)).Length - 4;
+	}
+
 	// Changes one byte of the saved data (past the 4-byte length at the start of the file).
+	// Changing the same byte again restores it.
 	static void changeSavedByte(string fileNameWithExtension, int index)
 	{
-		string path = EngineHost.persistentDataPath + "/" + fileNameWithExtension;
+		string path = savedFilePath(fileNameWithExtension);
 		byte[] bytes = File.ReadAllBytes(path);
 		bytes[4 + index] ^= 0x01;
 		File.WriteAllBytes(path, bytes);
@@ -50,8 +62,47 @@
 
 		changeSavedByte(CycleDeletionGame.getSaveGameFileNameWithExtension(), 5);
 		Assert.False(CycleDeletionGame.loadGame());
+		Assert.True(PlayerProfile.loadAndApplyLocalPlayerProfile());
 		changeSavedByte(PlayerProfile.getProfileFileNameWithExtension(), 20);
 		Assert.False(PlayerProfile.loadAndApplyLocalPlayerProfile());
+	}
+
+	[Fact]
+	public void SavedGameWithFirstMiddleOrLastByteChangedIsRefusedAndAcceptedOnceRestored()
+	{
+		playNewGameAndPause();
+		int savedPieces = pieceCount();
+		string fileName = CycleDeletionGame.getSaveGameFileNameWithExtension();
+		int length = savedDataLength(fileName);
+
+		foreach (int index in new int[] { 0, length / 2, length - 1 })
+		{
+			changeSavedByte(fileName, index);
+			Assert.False(CycleDeletionGame.loadGame());
+			changeSavedByte(fileName, index);
+			CycleDeletionPuzzleGrid.clear();
+			Assert.True(CycleDeletionGame.loadGame());
+			Assert.Equal(savedPieces, pieceCount());
+		}
+	}
+
+	[Fact]
+	public void ProfileWithFirstMiddleOrLastByteChangedIsRefusedAndAcceptedOnceRestored()
+	{
+		playNewGameAndPause();
+		ulong savedScore = PlayerProfile.bestGameScore;
+		string fileName = PlayerProfile.getProfileFileNameWithExtension();
+		int length = savedDataLength(fileName);
+
+		foreach (int index in new int[] { 0, length / 2, length - 1 })
+		{
+			changeSavedByte(fileName, index);
+			PlayerProfile.bestGameScore = savedScore + 1;
+			Assert.False(PlayerProfile.loadAndApplyLocalPlayerProfile());
+			changeSavedByte(fileName, index);
+			Assert.True(PlayerProfile.loadAndApplyLocalPlayerProfile());
+			Assert.Equal(savedScore, PlayerProfile.bestGameScore);
+		}
 	}
 
 	[Fact]
@@ -67,12 +118,27 @@
 		tube.leftColor  = TubeEndColorSet.getUnused();
 		tube.linkUpRight = true;
 
+		// No turn: every end points where it was made to point.
+		tube.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Up) == tube.upColor);
+		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Right) == tube.rightColor);
+		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Down).isUnused());
+		Assert.True(tube.isLinkExistsAfterRotation(TubeEndDirection.Up, TubeEndDirection.Right));
+
 		// A quarter turn clockwise: the up end points right, the right end points down.
 		tube.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Right) == tube.upColor);
 		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Down) == tube.rightColor);
 		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Up).isUnused());
 		Assert.True(tube.isLinkExistsAfterRotation(TubeEndDirection.Down, TubeEndDirection.Right));
+		Assert.False(tube.isLinkExistsAfterRotation(TubeEndDirection.Up, TubeEndDirection.Right));
+
+		// A half turn: the up end points down, the right end points left.
+		tube.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Down) == tube.upColor);
+		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Left) == tube.rightColor);
+		Assert.True(tube.getEndColorSetAfterRotation(TubeEndDirection.Up).isUnused());
+		Assert.True(tube.isLinkExistsAfterRotation(TubeEndDirection.Down, TubeEndDirection.Left));
 		Assert.False(tube.isLinkExistsAfterRotation(TubeEndDirection.Up, TubeEndDirection.Right));
 
 		// Three quarter turns: the right end points up, the up end points left.
